The miter elbow always takes its bend radius from the face-to-center distance and the angle, so the bend runs from face to face. An elbow with a tighter bend and straight pipe at each end cannot be modelled, and its miter joints are drawn in the wrong place.

Please add an optional sixth input, `BendRadius`. When it is zero, missing or too large to fit the face-to-center distance, the shape must stay as it is today. A positive radius too small for the port 1 pipe should be refused with a clear error. Ports must not move.

The bend radius is never an input today. It is computed as `localFaceToCenter = parFacetoCenter / System.Math.Tan(parAngle / 2)`, which is the one radius whose tangent points fall exactly on the two port faces. The name suggests a face distance, but it is used as a radius: the middle segment positions go along `localFaceToCenter * System.Math.Sin(parNormalOutputAngle)` and `localFaceToCenter * (1 - System.Math.Cos(parNormalOutputAngle))`, which is a circular arc. At 22.5 degrees the result is about five times the face-to-center distance, so a tighter elbow with straight ends has no way to be described.

Supplying a smaller radius in that one variable is not enough. The miter centers are all measured from `parFacetoCenter`, which plays two roles at once: the distance to the port face, and the distance from the origin to where the bend begins. These coincide only for the computed radius. If I lowered the radius alone, the arc would still begin at the port 1 face but would no longer end on the port 2 axis at the right distance, and the first middle segment would be stretched to reach the port 2 end piece.

So I separate the two roles. A new local, `bendTangent`, holds the distance from the origin to each end of the bend. It is `parFacetoCenter` when no usable radius is given and `parBendRadius * System.Math.Tan(parAngle / 2)` when one is. The port 1 miter center, the port 2 miter center and the middle segment positions take `bendTangent` instead of `parFacetoCenter`. The face circles keep `parFacetoCenter`, so each end piece simply becomes longer, and the straight pipe needs no surface or output name of its own.

I considered asking for the straight length instead of the radius. The arithmetic is equivalent, but the user would have to work the radius back through the tangent of half the angle to describe a known elbow. The radius is the more natural quantity for a bend, and the code already thinks in those terms, so `BendRadius` is the better input. It becomes number 6, after `Angle`, and carries the same trailing `true` as `Angle`, which is probably the flag for an optional input. Its default is 0.0, meaning that none is given.

With the default face-to-center of 0.2032, 22.5 degrees and two cuts, the computed radius is about 1.0216 and the port 1 miter center sits at about x = -0.1026. The present lines give that for every such elbow. With `BendRadius` at 0.6096, `bendTangent` is about 0.1213, the port 1 center moves to about -0.0612, and each end gains about 0.0819 of straight pipe before the bend starts. The port 2 center lies 0.0612 out along the angle direction, so the shape remains symmetrical.

The middle segment has to agree with that. For the same input there is one segment, and its end is evaluated at 11.25 degrees: -0.1213 + 0.1189 - 0.0589 gives about -0.0612 in x, and the two y terms cancel. That is exactly the port 1 miter center, so the surfaces still close. This only works because the port 1 miter center and the middle segment positions move to `bendTangent` together; leaving either of them on `parFacetoCenter` would open a gap of about 0.0819.

A radius larger than the computed one cannot fit, because its tangent points would lie beyond the faces. I let such a value fall through to the present geometry instead of raising an error. A catalog value rounded slightly upwards from the full radius should not make the part fail, and the nearest shape that fits is the one drawn now. So 1.2 with the default dimensions still gives the center at -0.1026. Zero and negative values take the same path.

Too small a radius is different, because there is no sensible nearby shape. Once it falls to half the pipe diameter, the inner side of the bend reaches the bend center and the segments fold over themselves. I raise an `ArgumentOutOfRangeException` naming `BendRadius` in that case. The limit includes a further 0.0001, so that the insulation, whose thickness is limited against the same radius, cannot be driven to zero or below at port 1. For a pipe of diameter 0.3, a radius of 0.15 is refused and 0.16 is accepted. The check applies only to a radius that would be used, so elbows that work without one cannot start failing.

The limit uses the port 1 diameter, since that is the one known at this point. An elbow with a clearly larger port 2 pipe would still have to be checked separately. Whether the symbol's declared version should be raised for an extra optional input also has to be checked against how existing models are updated; I leave it alone here.

Existing tests run this elbow with a face-to-center of 0.3, with the default cuts and with three, and give no bend radius. They keep `bendTangent` equal to `parFacetoCenter`, with no round trip through the tangent function, so their coordinates are identical. New tests should check that the segments join for a `BendRadius` of 0.6096 with two and three cuts, that the ports stay put, that an oversized radius matches the default shape, and that a radius of half the pipe diameter is refused.

@@ -52,6 +52,13 @@
         /// </summary>
         [InputDouble(5, "Angle", "Angle", 22.50 * System.Math.PI / 180, true)]
         public InputDouble m_Angle;
+        /// <summary>
+        /// Optional radius of the bend centerline. Zero means that none is given, and the bend then
+        /// runs from face to face. A smaller radius leaves straight pipe between each port face and
+        /// the bend; a radius too large for FacetoCenter gives the face to face bend.
+        /// </summary>
+        [InputDouble(6, "BendRadius", "Bend Radius", 0.0, true)]
+        public InputDouble m_BendRadius;
         
 
         // Symbol Definition Outputs - Aspects and Graphical Outputs        
@@ -80,6 +87,10 @@
         /// </summary>
         private double parInsulationThickness;
         private double parAngle;
+        /// <summary>
+        /// This copy keeps the value as given; RunPDB1 decides whether it can be used.
+        /// </summary>
+        private double parBendRadius;
           #endregion
 
         /// <summary>
@@ -108,6 +119,7 @@
                 parNoOfMiterCuts = this.m_NoOfMiterCuts.Value;
                 parInsulationThickness = this.m_InsulationThickness.Value;
                 parAngle = this.m_Angle.Value;
+                parBendRadius = this.m_BendRadius.Value;
 
                 // The cast assumes the catalog part is a PipeComponent, and an
                 // InvalidCastException is thrown if it is not.
@@ -179,7 +191,27 @@
                 //          | /
                 //          O/
 
+                // localFaceToCenter is the bend radius. This is the largest one that fits, with the
+                // bend starting and ending on the port faces.
                 double localFaceToCenter = parFacetoCenter / System.Math.Tan(parAngle / 2);
+                // bendTangent is the distance from the origin to each end of the bend, measured
+                // along the port axes.
+                double bendTangent = parFacetoCenter;
+
+                // A smaller given radius moves both ends of the bend toward the origin, and the end
+                // pieces cover the straight pipe that is left over.
+                if (parBendRadius > 0 && parBendRadius < localFaceToCenter)
+                {
+                    // At half the pipe diameter the inner side of the bend would fold over. The
+                    // extra 0.0001 is the gap that the insulation clamp below keeps.
+                    if (parBendRadius <= Port1PipeDiameter / 2 + 0.0001)
+                        throw new ArgumentOutOfRangeException("BendRadius", parBendRadius,
+                                          "Bend Radius must exceed half the pipe diameter by more than 0.0001.");
+
+                    localFaceToCenter = parBendRadius;
+                    bendTangent = parBendRadius * System.Math.Tan(parAngle / 2);
+                }
+
                 // The port 1 face circle. Its radius is half the port 1 pipe diameter.
                 Circle3d circle1 = Graphics3D.CreateCircle(new Position(-parFacetoCenter, 0, 0), new Vector(1, 0, 0), Port1PipeDiameter / 2);
 
@@ -190,7 +222,7 @@
                 Vector majorAxis = new Vector(System.Math.Cos(parHalfMiterAngle), System.Math.Sin(parHalfMiterAngle), 0.0);
                 // The port 1 miter ellipse lies on the X axis. With the defaults its center is at
                 // -0.2032 + 1.0216 x tan(5.625 degrees), which is about -0.1026.
-                Position centerPos = new Position(-parFacetoCenter + localFaceToCenter * System.Math.Tan(parHalfMiterAngle), 0, 0);
+                Position centerPos = new Position(-bendTangent + localFaceToCenter * System.Math.Tan(parHalfMiterAngle), 0, 0);
                 // The minor axis is tilted by the half miter angle, so the ellipse lies in the
                 // oblique miter plane and not square to the pipe.
                 Vector minorAxis = new Vector(-System.Math.Tan(parHalfMiterAngle) * Port1PipeDiameter / 2, Port1PipeDiameter / 2, 0);
@@ -233,8 +265,8 @@
                 // The port 2 miter center lies on the port 2 axis, stepped back from the face by
                 // the same distance as on the port 1 side. With the defaults it is about 0.1026 x
                 // (cos 22.5, sin 22.5), which is roughly (0.0948, 0.0393).
-                centerPos = new Position(parFacetoCenter * System.Math.Cos(parAngle) - localFaceToCenter * System.Math.Tan(parHalfMiterAngle) * System.Math.Cos(parAngle),
-                                                  parFacetoCenter * System.Math.Sin(parAngle) - localFaceToCenter * System.Math.Tan(parHalfMiterAngle) * System.Math.Sin(parAngle), 0);
+                centerPos = new Position(bendTangent * System.Math.Cos(parAngle) - localFaceToCenter * System.Math.Tan(parHalfMiterAngle) * System.Math.Cos(parAngle),
+                                                  bendTangent * System.Math.Sin(parAngle) - localFaceToCenter * System.Math.Tan(parHalfMiterAngle) * System.Math.Sin(parAngle), 0);
                 
                 // Measured from +X, the port 2 miter plane's major axis is turned back from the
                 // port 2 direction by the half miter angle.
@@ -288,7 +320,7 @@
                         // this traces to about (-0.2032 + 0.1993 - 0.0987, 0.0196 - 0.0196), which
                         // is close to (-0.1026, 0, 0). That is the port 1 miter ellipse center, so
                         // the segments close the gap between the two end pieces.
-                        Position normalOutputPosition = new Position(-parFacetoCenter + localFaceToCenter * System.Math.Sin(parNormalOutputAngle) -
+                        Position normalOutputPosition = new Position(-bendTangent + localFaceToCenter * System.Math.Sin(parNormalOutputAngle) -
                                                           localFaceToCenter * System.Math.Tan(gamma / 2) * System.Math.Cos(parNormalOutputAngle),
                                                           localFaceToCenter * (1 - System.Math.Cos(parNormalOutputAngle)) -
                                                           localFaceToCenter * System.Math.Tan(gamma / 2) * System.Math.Sin(parNormalOutputAngle), 0.0);
